Legacy insulating-fluid tests use reserved value codes in their numeric readings: huge negative numbers that stand for NaN, Inf or -Inf. Converting such a test copies these codes as if they were real measurements, so anyone using the new test sees an absurd kV or watts figure and must know the codes to interpret it. Let callers ask for decoded readings by setting a DecodeValueCodes property on the old test before converting it. It is off by default, and results then stay as they are today. Readings that were never supplied must keep their Double.MinValue marker in either case, and the setting must not appear in the XML.

The comment above the class lists four value codes: -1.79769e+308 for NaN, -1.79769e+307 for Inf, -1.79769e+306 for -Inf and -1.79769e+305 for a 13-bit pattern that means Inf or NaN. ConvertObject does nothing with that knowledge. It assigns all seven readings, from LiquidTemp to CorrectionFactor, straight from their fields, and its own summary says that nothing is guarded or rounded. A code therefore arrives in the new InsulatingFluidTest as an ordinary, very large negative double, and its meaning stays behind in a comment.

I want the translation to be opt-in. Code that consumes the new test may already compare against these raw numbers, and NaN behaves differently in comparisons and arithmetic, so switching every conversion over silently is a risk I have no reason to take. With the setting off, the helper returns its argument at once and each of the seven assignments yields what it yields now.

The setting is a property on the old test and not a further ConvertObject overload. The three-winding transformer converts its whole list through ConvertList, which probably calls the parameterless ConvertObject on each item, and an extra overload would never be reached from there. A property can be set on the items beforehand, and the list conversion then needs no change. The recloser, which keeps a list of the same type, can use it the same way. Since this class is read by the XML serializer, a public read-write bool would otherwise become part of the document, so it carries XmlIgnore.

Decoding belongs in the conversion and not where the readings are stored. The stored doubles then remain the legacy values, and the flag can be set at any moment before ConvertObject runs, including after the object has been filled from XML. It also keeps the rule in one small private method that all seven readings share, so none of them can end up following a different interpretation.

The delicate case is the marker for a reading that was never supplied. Double.MinValue is about -1.7976931348623157e+308, while the NaN code is -1.79769e+308. They look alike but are different doubles, so an exact comparison separates them. A tolerance wide enough to be casual about the last digits would merge the two and turn every missing reading into NaN, losing the distinction between "absent" and "recorded as not a number". I therefore compare exactly. This relies on the attribute text being parsed without extra rounding, which is probably so but should be confirmed with a value read from real XML.

The fourth code is ambiguous by its own description. Choosing an infinity would claim a sign and a meaning that the record does not give, so I map it to NaN, the more cautious of the two readings. Anything that is not one of the four codes, including ordinary negative numbers such as a liquid temperature of -5, passes through untouched. The nested IwcData still converts itself by its own call, so the setting covers only the seven readings held directly by this test, and the property's summary should say so.

Take a test whose kV field holds -1.79769e+307 and whose watts field was never filled. Today TestkV comes out as -1.79769e+307 and Watts as Double.MinValue, and that remains the result with the setting off. With it on, TestkV becomes positive infinity and Watts is still Double.MinValue. A kV field of -1.79769e+308 becomes NaN with the setting on, whereas 12 stays 12 either way.

A test should pin down each of the four codes with the setting on, the same inputs unchanged with it off, and the untouched Double.MinValue marker in both modes. It should put a code in each of the seven readings, because a forgotten assignment would be easy to miss, and it should check NaN with Double.IsNaN, as a == check on NaN always fails. Serializing an object with the setting on and finding no trace of it in the output covers the XML side. The comments that describe the readings as simply copied also need to mention the new choice.

@@ -3,7 +3,7 @@
  * and converts it into an InsulatingFluidTest. Seven numeric readings pass through string
  * properties into double fields that start at Double.MinValue. ConvertObject copies the sample
  * location, the readings and the note, converts the IR_auto and IR_man texts into ratings, and
- * lets OldIwcData convert the nested element.
+ * lets OldIwcData convert the nested element. With DecodeValueCodes set, the readings are decoded.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,26 +15,27 @@
   * -1.79769e+307 =Inf
   * -1.79769e+306 = -Inf
   * -1.79769e+305 = 0x1 1111 1111 1111 (13-bit) = Inf or NaN
+  * ConvertObject translates them only when DecodeValueCodes is set.
  */
 
   public class OldInsulatingFluidTest:Convertible<InsulatingFluidTest>
   {
     /// <summary>
     /// Nothing is guarded or rounded here, unlike test kV in OldExcitingTest. Every Double.MinValue
-    /// default passes straight into the new test.
+    /// default passes straight into the new test, and so do value codes unless DecodeValueCodes is set.
     /// </summary>
     public override InsulatingFluidTest ConvertObject()
     {
       return new InsulatingFluidTest
       {
         SampleLocation = m_sSampleLocation,
-        LiquidTemp = m_dLiquidTemp,
-        TestkV = m_dTestkV,
-        mA = m_dmA,
-        Watts = m_dWatts,
-        Pfm = m_dPfm,
-        Pfc = m_dPfc,
-        CorrectionFactor = m_dCorrectionFactor,
+        LiquidTemp = DecodeReading(m_dLiquidTemp),
+        TestkV = DecodeReading(m_dTestkV),
+        mA = DecodeReading(m_dmA),
+        Watts = DecodeReading(m_dWatts),
+        Pfm = DecodeReading(m_dPfm),
+        Pfc = DecodeReading(m_dPfc),
+        CorrectionFactor = DecodeReading(m_dCorrectionFactor),
         ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto),
         TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan),
         Note = m_sNote,
@@ -46,7 +47,35 @@
       return new InsulatingFluidTest();
     }
 
+    /// <summary>
+    /// Compares exactly: Double.MinValue, the marker for a reading never read, lies close to the
+    /// NaN code but is not equal to it and is kept. The ambiguous "Inf or NaN" code becomes NaN.
+    /// </summary>
+    private double DecodeReading(double dValue)
+    {
+      if (!m_bDecodeValueCodes)
+        return dValue;
+      if (dValue == -1.79769e+307)
+        return Double.PositiveInfinity;
+      if (dValue == -1.79769e+306)
+        return Double.NegativeInfinity;
+      if (dValue == -1.79769e+308 || dValue == -1.79769e+305)
+        return Double.NaN;
+      return dValue;
+    }
+
     #region Properties
+
+    /// <summary>
+    /// When set, ConvertObject turns value codes in the seven readings into NaN or infinity. Off by
+    /// default, not part of the XML, and without effect on the nested IwcData.
+    /// </summary>
+    [XmlIgnore]
+    public bool DecodeValueCodes
+    {
+      get { return m_bDecodeValueCodes; }
+      set { m_bDecodeValueCodes = value; }
+    }
 
     /// <summary>
     /// The sample location stays a plain string, while the oil-quality record turns its description
@@ -168,6 +197,7 @@
     private string m_sIRMan = string.Empty;
     private string m_sMsgKeys = string.Empty;
     private string m_sNote = string.Empty;
+    private bool m_bDecodeValueCodes = false;
     /// <summary>
     /// Created up front so ConvertObject can call IwcData.ConvertObject without a null check.
     /// </summary>
